The two self-test checks on the Raze button fetch the same line, forecast text, placement result and tooltip again for each condition and once more for the message. Make each check and its message rest on one reading, with outcomes and wording unchanged, so a failure is easier to trust and follow.

Once the wait of up to 5 seconds ends, the first check calls EffectWords(Verb.Raze) up to three times in its condition and a fourth time in its message. The second check does the same on a smaller scale: EffectPlacementProblem(Verb.Raze) and the button's tooltip are each fetched for the condition and again for the text. The expression gain?.Text is spelled out four times across the wait and the two checks. The reader has to confirm that all these calls mean the same thing, and nothing in the code says that the message describes the value that was judged.

I keep the forecast text in a local before the wait, since gain is already settled there. The button's line is different: the wait's lambda must keep calling EffectWords, because a value captured earlier would never change while it polls. So I read the line only after the wait, then use that one reading for the comparison, the "+" and " wood" tests and the message. Placement and tooltip are read just before the second check. A helper that wraps both checks would need many parameters for a single caller, so locals suit this better.

Suppose the forecast text and the button's line are both "+12 wood" and WoodAdded is 12. Today the first check passes after four reads of the line; with the locals it passes after one, with the same message. If gain is null and the line is empty, HasValue fails first in both forms and the message shows two empty quotes. HasValue therefore has to stay in front, as it also keeps gain.Value safe.

A null placement result must still print as "inside", a missing button must still fail the tooltip test without throwing, and a tooltip of "a\nb" must still print as "a / b". The readings are probably free of side effects, which I should confirm in EffectWords and EffectPlacementProblem. A run of this step should pin down that both check messages read as before, for a matching and a mismatched line.

@@ -53,27 +53,30 @@
                     RazeConfirmationView.Removed(controller.Catalog, test.World, new[] { cell }, null, false,
                         controller.RazeFilter, step),
                     WorldAnchors.StepTime(test.World), controller.ServerNowMs, controller.Site?.siteId);
+                var forecast = gain?.Text;
                 // This may time out after 5 seconds, and the check below then reports the
                 // mismatch.
-                yield return WaitFor(() => EffectWords(Verb.Raze) == gain?.Text, 5f);
+                yield return WaitFor(() => EffectWords(Verb.Raze) == forecast, 5f);
+                // Read once after the wait, so the check and its message judge the same line.
+                var line = EffectWords(Verb.Raze);
 
                 // HasValue is tested first, so gain.Value is read only when a forecast exists.
                 test.Check(gain.HasValue && gain.Value.WoodAdded > 0L
-                        && EffectWords(Verb.Raze) == gain?.Text
-                        && EffectWords(Verb.Raze).StartsWith("+")
-                        && EffectWords(Verb.Raze).Contains(" wood"),
-                    $"the line in Raze names the kiawe's wood (\"{EffectWords(Verb.Raze)}\", forecast \"{gain?.Text}\")");
+                        && line == forecast && line.StartsWith("+") && line.Contains(" wood"),
+                    $"the line in Raze names the kiawe's wood (\"{line}\", forecast \"{forecast}\")");
 
                 var parts = hud.VerbEffectPartsForTest(Verb.Raze);
                 // Without a forecast, want stays null, and FirstOrDefault on empty parts also
                 // gives null.
                 var want = gain.HasValue ? "+" + RazeGain.Short(gain.Value.WoodAdded) + " wood" : null;
+                var placement = EffectPlacementProblem(Verb.Raze);
+                var tooltip = hud.VerbButton(Verb.Raze)?.tooltip;
                 // A null from EffectPlacementProblem is shown as "inside" in the message.
-                test.Check(parts.FirstOrDefault() == want && EffectPlacementProblem(Verb.Raze) == null
-                        && hud.VerbButton(Verb.Raze)?.tooltip?.Contains(Tips.RazeGives(gain?.Text)) == true,
+                test.Check(parts.FirstOrDefault() == want && placement == null
+                        && tooltip?.Contains(Tips.RazeGives(forecast)) == true,
                     $"Raze shows the wood with its icon, inside the button and clear of the gear (parts \"{string.Join(", ", parts)}\", "
-                    + $"want \"{want}\" first; {EffectPlacementProblem(Verb.Raze) ?? "inside"}; "
-                    + $"hover \"{hud.VerbButton(Verb.Raze)?.tooltip?.Replace("\n", " / ")}\")");
+                    + $"want \"{want}\" first; {placement ?? "inside"}; "
+                    + $"hover \"{tooltip?.Replace("\n", " / ")}\")");
                 // Only the first raze is captured.
                 if (razed == 1) yield return test.Snapshot("fcost-raze-line");
 
